The ski scene tests cover the settings file only half-way. Gate hints are checked only with GateHints=false, and only for the first gate on the first frame. The second-screen camera is checked only when its line is true or missing. Nothing shows that an explicit "true" for gate hints or an explicit "false" for the second screen behave as they should, or that two setting lines in one file both take effect. Please extend the tests so each of these settings is pinned down for its on, off and absent forms, and for a combined file.

The tests that go through StartSkiFromMenu write settings.cfg, load the menu, click start and run a tenth of a second, so they read the settings the way a real start does. Three settings are covered today. HintArrowsHideWhenSettingsTurnGateHintsOff writes "GateHints=false\n" and, after one frame, asserts only that Arrow(1) is disabled. The second-screen pair writes "enableSecondScreenDisplay=true\n" or an empty file, with XR switched on beforehand so the tests can see whether the camera setup turns it off.

That leaves real gaps. With hints off, a gate other than the first could still show its arrow and the test would pass. So could Arrow(1) itself if the arrows' colour fading turned the renderer back on a little later, because the check runs straight after one frame. The on side is never reached through settings at all: the only test that sees arrows enabled loads scene 1 directly, so the settings file plays no part. A reader that treats any present GateHints line as "off", or that only recognises "false", would slip through. The second screen has the mirror gap: "=false" is never written, only omitted. And every test writes a single line, so a reader that stops after the first line would go unnoticed.

For the hints-off case I sharpen the existing test rather than add a twin. It checks every gate from 1 to 7 with the gate number in the failure message. Gate7 sits at x -210 and is hidden anyway, so it adds nothing but does no harm in the loop. Then the test moves the skier to (0, -1), where the first hint test expects Gate1 to turn green, runs 0.6 s, and asserts Arrow(1) is still disabled. That position is the one where the fade logic is busiest, so it is the likeliest place for a renderer to be re-enabled.

For the on side I add a theory with two inline cases, an empty file and "GateHints=true\n". After starting from the menu, Arrow(1) and Arrow(6) must be enabled and Arrow(7) must stay hidden, because the -200 rule applies whatever the setting says. A Theory keeps the absent and explicit-true cases in one body. Xunit is already imported, so no new using is needed.

I handle the second screen the same way. SecondScreenCameraIsOffWithoutTheSetting becomes a theory fed "" and "enableSecondScreenDisplay=false\n". Both must leave the camera object inactive and XRSettings.enabled true. The name stays, since a missing line is still one of its cases. The comment at the top of the method now says the setting may be missing or false. I keep the "=true" test a plain Fact because it asserts different things.

The combined case gets its own test. It writes "GateHints=false\nenableSecondScreenDisplay=true\n" with XR on, so the second line is only honoured if the reader goes past the first. After a frame, Arrow(1) must be disabled, the second-screen camera active and XR off. I put the hints line first on purpose: a reader that handled only the first line would still hide the arrows but leave the camera off, and the test would fail on the camera.

Here is the difference for one input. Today a settings reader that applied GateHints=false only to the first gate would pass the suite. With the loop it fails with "Gate2". For the combined file under a reader that stops after one line, no test runs that file today. With the new test, activeSelf is false where true is expected.

Nothing existing is loosened. The file comment at the top lists what the tests check, so I extend it to say that settings.cfg lines are checked on their own and together. No helper changes signature. StartSkiFromMenu, Arrow and Under are used exactly as they are now, and Player.Frame, MoveSkierTo and Run are used the same way as in the other tests.

@@ -2,7 +2,9 @@
  * Checks the ski scene's look, sound and flow: gate hint arrows and gate fading, mixer values for
  * volume and ski sound, bobbing balloons, the session timer, Escape and exit with and without a
  * gp.lock file, the second-screen camera, and a separately started program run with --gpv3 and
- * --autostart. Tests either load scene 1 directly or start from the menu through StartSkiFromMenu,
+ * --autostart. Settings.cfg lines for gate hints and the second screen are checked when on, off
+ * and missing, and together in one file.
+ * Tests either load scene 1 directly or start from the menu through StartSkiFromMenu,
  * which writes settings.cfg first. They then move the skier with MoveSkierTo and let time pass
  * with Run before reading components found by type or by their parent's name.
  */
@@ -81,7 +83,26 @@
         {
             StartSkiFromMenu("GateHints=false\n");
             Player.Frame();
+            // Every gate's arrow is hidden, and stays hidden where the first gate would turn green.
+            for (int gate = 1; gate <= 7; gate++)
+                Assert.False(Arrow(gate).enabled, "Gate" + gate);
+            MoveSkierTo(0f, -1f);
+            Run(0.6f);
             Assert.False(Arrow(1).enabled);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("GateHints=true\n")]
+        public void HintArrowsShowWhenSettingsLeaveGateHintsOn(string settings)
+        {
+            // A missing or true GateHints line shows the arrows, while the one beyond x -200 stays
+            // hidden.
+            StartSkiFromMenu(settings);
+            Player.Frame();
+            Assert.True(Arrow(1).enabled);
+            Assert.True(Arrow(6).enabled);      // x -180
+            Assert.False(Arrow(7).enabled);     // x -210
         }
 
         [Fact]
@@ -285,17 +306,33 @@
             Assert.False(XRSettings.enabled);
         }
 
-        [Fact]
-        public void SecondScreenCameraIsOffWithoutTheSetting()
-        {
-            // Without the setting the camera stays off, and XR is left on.
+        [Theory]
+        [InlineData("")]
+        [InlineData("enableSecondScreenDisplay=false\n")]
+        public void SecondScreenCameraIsOffWithoutTheSetting(string settings)
+        {
+            // With the setting missing or false the camera stays off, and XR is left on.
             XRSettings.enabled = true;
-            StartSkiFromMenu("");
+            StartSkiFromMenu(settings);
             Player.Frame();
             MultidisplayManager displays = UnityEngine.Object.FindObjectOfType<MultidisplayManager>();
 
             Assert.False(displays.secondScreenCamera.gameObject.activeSelf);
             Assert.True(XRSettings.enabled);
+        }
+
+        [Fact]
+        public void SettingsLinesInOneFileAllTakeEffect()
+        {
+            // The second line is only honoured if the whole file is read, not just its first line.
+            XRSettings.enabled = true;
+            StartSkiFromMenu("GateHints=false\nenableSecondScreenDisplay=true\n");
+            Player.Frame();
+            MultidisplayManager displays = UnityEngine.Object.FindObjectOfType<MultidisplayManager>();
+
+            Assert.False(Arrow(1).enabled);
+            Assert.True(displays.secondScreenCamera.gameObject.activeSelf);
+            Assert.False(XRSettings.enabled);
         }
 
         [Fact]
